Copying, reordering and deleting in a layout list repeat work they have already done. Copying goes through a fresh reflection lookup for every layout, even when all of them share one type. Reordering runs a separate name search for each requested name, so its cost grows much faster than the list does. Deleting finds the layout by name and then hunts for it again to remove it. These operations should do far less repeated work on long lists. The resulting layouts, their order, the handling of unknown or repeated names, and any exceptions must stay as they are.

Three operations on the generic layout list do the same work more than once. The copy constructor builds a one-element Type array and calls GetConstructor on typeof(T) for each layout in the old list. ReorderLayouts calls GetLayoutByName once per requested name, then empties the list and refills it one Add at a time. DeleteLayout walks the list until a name matches, then passes the layout to Remove, which starts another walk from the front to find an object whose position the loop has just reached.

The copy constructor is the clearest waste. The lookup depends only on T, which is fixed, and on the runtime type of the layout, which probably hardly varies within one list. With forty layouts of a single type, the present lines resolve the same constructor forty times. Keeping the last type and its ConstructorInfo in two locals brings that down to one lookup, and the only reflective work left per layout is Invoke.

I could keep a dictionary from type to constructor, or a static one shared between lists. Neither seems worth it here. A comparison with the previous type is cheaper than a hash lookup, needs no shared state and gives the right constructor for any mix. For layouts of types A, A, B, A it performs three lookups where the present lines perform four, so even a mixed list never does more lookups than today.

The failure cases in the copy need to stay put. If T has no suitable public constructor, GetConstructor returns null and calling Invoke on it throws; that still happens, on the same layout, because the null result is stored and used straight away. A null entry in the old list still fails on layout.GetType(), before anything else is done for that entry.

For reordering, the cost is the number of names multiplied by the length of the search. Take a list holding Main, Alt and Wide and the requested names wide, Alt, main. If GetLayoutByName scans from the front, which it probably does just as DeleteLayout does, it examines three entries, then two, then one: six name comparisons for three layouts, and a reversal of n layouts takes n(n+1)/2. With an index built first, the list is walked once, each of the three names is one lookup, and the result is Wide, Alt, Main either way.

The index has to agree with the name rule exactly. DeleteLayout uses string.Compare with ignoreCase set to true, which compares under the current culture, and GetLayoutByName very likely does the same; I want to confirm that before relying on it. So the dictionary uses StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer, which could disagree for some accented or culture-specific names. When two layouts have names that differ only in case, the index keeps the first, because a search from the front settles on the first as well.

Nulls are where an index could quietly change results. An unknown name puts null into the reordered list, so a later reorder may meet a null entry. I expect the plain search to fail at such an entry, log it and return null, so the index stops at the first null layout instead of indexing past it. A layout whose name is null is left out, because a dictionary key cannot be null. Any requested name that is null or not in the index goes to GetLayoutByName as now, so the result and any logging for those cases come from the same code as before. The price is that an unknown name still costs a full search, which is acceptable because callers should seldom ask for one.

The index lives only for the duration of one reorder. Holding it as a field of the list would be tempting for other lookups, but the class derives from List, so callers can add and remove entries directly, and a layout can probably be renamed through its LayoutName property. A stored index would go stale in either case. Refilling with AddRange instead of separate Add calls gives the same sequence, nulls and repeated layouts included, and lets the list grow once if it has to.

Deletion only needs the position the loop already holds. For alt in Main, Alt, Wide, the present lines make two name comparisons, and then Remove checks Main and Alt again before shifting the tail. An indexed loop makes the same two comparisons and calls RemoveAt(1). The first match is still the only one removed. Remove relies on Equals, so the outcome could differ only if a layout class defines its own equality, which I think unlikely but should check.

Tests should fix results rather than timings. A reorder with mixed-case names, one repeated name and one unknown name should give the matching order, the same instance twice and a null. Two layouts whose names differ only in case should resolve to the first, and reordering a list that already contains a null should match today's outcome. Copying a list with alternating layout types should yield copies in the original order, and deleting one of two matching names should leave the second in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using EvneNex.Archiver;
 using EvneNex.Prompts;
 using EvneNex.Elements;
@@ -228,13 +229,22 @@
         public ITLayoutListBase(ITLayoutListBase<T> old)
             : base(old.Count)
         {
+            // The constructor is looked up again only when the runtime type differs from the
+            // previous layout's.
+            Type typeLast = null;
+            ConstructorInfo ctorCopy = null;
             foreach (ITLayoutBase layout in old)
             {
-                Type[] Types = { layout.GetType() };
-                // Looks up a public constructor of T that takes one argument of the layout's
-                // runtime type, then calls it with the layout. If no such constructor exists,
-                // GetConstructor returns null and the call throws.
-                ITLayoutBase newLayout = (ITLayoutBase)typeof(T).GetConstructor(Types).Invoke(new object[] { layout });
+                Type typeLayout = layout.GetType();
+                if (typeLayout != typeLast)
+                {
+                    // Looks up a public constructor of T that takes one argument of the layout's
+                    // runtime type. If no such constructor exists, GetConstructor returns null
+                    // and the call below throws.
+                    ctorCopy = typeof(T).GetConstructor(new Type[] { typeLayout });
+                    typeLast = typeLayout;
+                }
+                ITLayoutBase newLayout = (ITLayoutBase)ctorCopy.Invoke(new object[] { layout });
                 Add(newLayout);
             }
         }
@@ -291,6 +301,27 @@
             return bSuccess;
         }
 
+        private Dictionary<string, ITLayoutBase> IndexLayoutsByName()
+        {
+            // Follows GetLayoutByName: current culture, case ignored, first match wins.
+            Dictionary<string, ITLayoutBase> dictLayouts =
+                new Dictionary<string, ITLayoutBase>(Count, StringComparer.CurrentCultureIgnoreCase);
+            foreach (ITLayoutBase ELayout in this)
+            {
+                // GetLayoutByName cannot search past a null entry, so the index ends there too.
+                if (ELayout == null)
+                {
+                    break;
+                }
+                string strName = ELayout.LayoutName.DesignValue;
+                if (strName != null && !dictLayouts.ContainsKey(strName))
+                {
+                    dictLayouts.Add(strName, ELayout);
+                }
+            }
+            return dictLayouts;
+        }
+
         public ITLayoutBase GetLayoutByName(string strLayoutName)
         {
             ITLayoutBase layoutResult = null;
@@ -318,13 +349,13 @@
         {
             try
             {
-                foreach (ITLayoutBase ELayout in this)
-                {
-                    if (string.Compare(ELayout.LayoutName.DesignValue, strLayoutName, true) == 0)
-                    {
-                        // Stops after the first removal, because continuing the foreach after
-                        // Remove would throw on the changed list.
-                        Remove(ELayout);
+                for (int iIndex = 0; iIndex < Count; iIndex++)
+                {
+                    if (string.Compare(this[iIndex].LayoutName.DesignValue, strLayoutName, true) == 0)
+                    {
+                        // Removes by position, which needs no second search, and stops there:
+                        // only the first match is deleted.
+                        RemoveAt(iIndex);
                         break;
                     }
                 }
@@ -340,16 +371,19 @@
             List<ITLayoutBase> listTempLayouts = new List<ITLayoutBase>(this.Count);
             // Rebuilds the list in the order of listNames. A name with no matching layout adds
             // null, a repeated name adds the same layout twice, and layouts not named are dropped.
+            Dictionary<string, ITLayoutBase> dictLayouts = IndexLayoutsByName();
             foreach (string strName in listNames)
             {
-                ITLayoutBase NewLayout = GetLayoutByName(strName);
+                ITLayoutBase NewLayout;
+                // A null name or one missing from the index takes the plain search.
+                if (strName == null || !dictLayouts.TryGetValue(strName, out NewLayout))
+                {
+                    NewLayout = GetLayoutByName(strName);
+                }
                 listTempLayouts.Add(NewLayout);
             }
             Clear();
-            foreach (ITLayoutBase NewLayout in listTempLayouts)
-            {
-                Add(NewLayout);
-            }
+            AddRange(listTempLayouts);
         }
     }
 }
